The list of levels is spelled out three separate times, and nothing keeps the copies in step. The scene registrations name Level0 and Level1 with their layouts. The World's levelNames repeats the same two strings by hand. The level select screen builds buttons for a fixed count of two.

Adding or renaming a level means changing all three. Missing one gives a level with no button, a button with nothing behind it, or a World order that disagrees with the registered scenes. The level set should be defined once, so all three always agree. The two current levels must keep their names, order and layouts.

Right now Register adds Level0 and Level1 as two separate lambdas. Each one passes four Vector2 literals to Level: the obstacle, the guard, and the two patrol ends. The names and positions exist only inside those two calls. Bootstrapper then sets World's levelNames to a literal new[] { "Level0", "Level1" }. A comment there says renaming one means renaming the other. LevelSelect runs its button loop with level < 2, and each button gets levelIndex = level. So one fact, the list of levels in play order, has three hand-kept copies.

The comment admits that two of these copies are coupled. The third copy, the literal 2 in LevelSelect, carries no such warning. That one is the most likely to go stale.

Suppose a maintainer adds a Level2 to Register and to levelNames. The loop still stops at two, so buttons appear only at x = -2 + 4 * 0 = -2 and x = -2 + 4 * 1 = 2. The new level is never offered.

The reverse mistake is also easy. If someone bumps the count without adding the name, a button's levelIndex points past the end of levelNames. World probably indexes levelNames by that number when a button starts a level, but that still has to be checked.

A rename that reaches Register but not levelNames is worse. World then asks to load a scene name that nothing registered.

I want one table that holds, for each level, its name and the four positions Level already takes. Register, Bootstrapper and LevelSelect should all read from that table. A small private struct with the name plus obstacle, guard, patrolFrom and patrolTo fits the data Level needs without changing Level's signature. A static readonly array of these, in play order, holds the two entries with exactly the values the lambdas pass today. Level0 gets (0, 4), (4, 4), (-2, -3.5) and (2, -3.5). Level1 gets (-2, 0.9), (9, -5), (5, 2.5) and (5, 5). I place the table just before Level, next to the code that consumes the positions.

There are alternatives. One is to keep the literals and fix only the loop bound, perhaps by counting some other list. That removes one copy but leaves the names typed twice.

Another is a bare string array of names, with the positions still in Register. That still lets a name exist without a layout, or a layout without a name.

A third is to make Level look up its own layout by scene name. That would need the current scene name from Engine, and this class does not use that anywhere today. The table with one entry per level avoids all three problems and adds nothing outside the class.

In Register, the two AddScene calls become a foreach over the table. Each iteration registers entry.name with a lambda that calls Level with that entry's four vectors. The loop sits between the BootstrapperScene registration and the LevelSelectScene one, so the order of AddScene calls stays BootstrapperScene, Level0, Level1, LevelSelectScene, WonGameScene.

The capture is safe because C# since version 5 gives each foreach iteration its own variable. The Level1 lambda therefore cannot end up building Level0's layout. I add a short comment about this, since a later switch to a for loop with an index would bring back the shared-variable trap.

In Bootstrapper, levelNames becomes levels.Select(l => l.name).ToArray(). System.Linq is already imported and already used by Clips. The result is still a string[], the same type as the old literal, and today it holds exactly { "Level0", "Level1" }. So World gets the same value it gets now. The comment above it changes to say the names come from the shared table, instead of warning about manual coupling.

In LevelSelect, the bound becomes levels.Length. For today's two entries the loop yields levelIndex 0 at x = -2 and levelIndex 1 at x = 2, with the Stars row and panels as before. A third entry would add a button at x = 6.

The doc comment over LevelSelect currently says "two buttons, at x = -2 and 2". I rewrite it to say one button per level, spaced four units from x = -2, and keep the part about the Stars row and panel pairs. The Register doc comment also names Level0 and Level1 as the only pair sharing the builder, so it needs to say every entry of the table gets a scene.

Nothing outside the class changes. Register keeps its name and signature, and the two callers that invoke it get the same scenes under the same names. The Level method keeps its four-vector signature, and the level builder bodies are untouched, so every object in a level scene is built exactly as before.

The static table initialises when the class is first touched, which is no later than the first Register call, so it exists before any scene builder runs.

A test should pin the invariant rather than the literals. After Register, every name in World's levelNames should load as a scene. The level select scene should contain exactly one LevelStartButton per entry of levelNames, and their levelIndex values should run 0 through count minus one. Loading Level1 should still place the Obstacle at (-2, 0.9) and PatrolA at (5, 2.5), which confirms each lambda received its own entry.

@@ -25,14 +25,17 @@
     static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 
     /// <summary>
-    /// Only stores the builders, and nothing is built until a load names one. Level0 and Level1
-    /// share one builder and differ only in their obstacle, guard and patrol positions.
+    /// Only stores the builders, and nothing is built until a load names one. Every entry of levels
+    /// gets a scene under its name; all of them share one builder and differ only in their
+    /// obstacle, guard and patrol positions.
     /// </summary>
     public static void Register()
     {
         Engine.AddScene("BootstrapperScene", Bootstrapper);
-        Engine.AddScene("Level0", () => Level(new Vector2(0, 4), new Vector2(4, 4), new Vector2(-2, -3.5f), new Vector2(2, -3.5f)));
-        Engine.AddScene("Level1", () => Level(new Vector2(-2, 0.9f), new Vector2(9, -5), new Vector2(5, 2.5f), new Vector2(5, 5)));
+        // foreach gives each lambda its own copy of level, so every scene builds its own layout.
+        // An indexed for loop here would share one variable between all the lambdas.
+        foreach (var level in levels)
+            Engine.AddScene(level.name, () => Level(level.obstacle, level.guard, level.patrolFrom, level.patrolTo));
         Engine.AddScene("LevelSelectScene", LevelSelect);
         Engine.AddScene("WonGameScene", WonGame);
     }
@@ -85,10 +88,10 @@
 
     static void Bootstrapper()
     {
-        // The level names are the same strings that Register gives the level scenes, so renaming
-        // one means renaming the other.
+        // The level names come from levels, the same table Register names the level scenes from,
+        // so World's order and the registered scenes cannot drift apart.
         new GameObject("World").AddComponent<World>()
-            .Set("levelNames", new[] { "Level0", "Level1" })
+            .Set("levelNames", levels.Select(l => l.name).ToArray())
             .Set("playerPrefab", PlayerPrefab())
             .Set("knightPrefab", KnightPrefab())
             .Set("backgroundMusic", Clip("Music"))
@@ -195,6 +198,26 @@
         return knight.GetComponent<KnightController>();
     }
 
+    /// <summary>
+    /// Where one level puts its obstacle, its stationary guard and the two ends of its patrol.
+    /// </summary>
+    struct LevelLayout
+    {
+        public string name;
+        public Vector2 obstacle, guard, patrolFrom, patrolTo;
+    }
+
+    /// <summary>
+    /// The levels in play order. Register, World's levelNames and the level select buttons all
+    /// read this one table, so adding a level here gives it a scene, a place in World's order and
+    /// a button whose levelIndex matches its position in levelNames.
+    /// </summary>
+    static readonly LevelLayout[] levels =
+    {
+        new LevelLayout { name = "Level0", obstacle = new Vector2(0, 4), guard = new Vector2(4, 4), patrolFrom = new Vector2(-2, -3.5f), patrolTo = new Vector2(2, -3.5f) },
+        new LevelLayout { name = "Level1", obstacle = new Vector2(-2, 0.9f), guard = new Vector2(9, -5), patrolFrom = new Vector2(5, 2.5f), patrolTo = new Vector2(5, 5) },
+    };
+
     /// <summary>A level: the knight walks right along y = 0 to the win area, with an obstacle, two enemies and
     /// the runes below the path.</summary>
     static void Level(Vector2 obstacle, Vector2 guard, Vector2 patrolFrom, Vector2 patrolTo)
@@ -313,13 +336,13 @@
     }
 
     /// <summary>
-    /// Builds two buttons, at x = -2 and 2, for level indexes 0 and 1. Each has a Stars row one
-    /// unit below with three panel pairs at x offsets -1, 0 and 1, and the empty and full object of
-    /// each pair share a spot.
+    /// Builds one button per entry of levels, four units apart from x = -2, so Level0 and Level1
+    /// get indexes 0 and 1 at x = -2 and 2. Each has a Stars row one unit below with three panel
+    /// pairs at x offsets -1, 0 and 1, and the empty and full object of each pair share a spot.
     /// </summary>
     static void LevelSelect()
     {
-        for (int level = 0; level < 2; level++)
+        for (int level = 0; level < levels.Length; level++)
         {
             var button = Make("LevelButton" + (level + 1), -2 + 4 * level, 0);
             var stars = Make("Stars", 0, -1, button);
